The stored procedures page of the Entity Framework wizard always offers every procedure it is initialized with. A host that embeds the page cannot keep maintenance or destructive procedures out of it without rebuilding the list before the page receives it. Let the host set an optional rule on the page that decides which procedures are offered, applied each time the page is initialized. The host must also be able to find out which procedures were held back, so that none disappear silently. Pages without a rule must behave exactly as they do today.

Today Initialize takes the connection and a sequence of StoredProcedureViewInfo and hands that sequence straight to configureEFStoredProceduresControl, together with the services and previewButton. Nothing on the page looks at the sequence on the way through. Whatever arrives in storedProcedures is what the control gets, and the page has no member through which a host can influence that.

That matters because an Entity Framework context often maps procedures that are not meant for reporting: clean-up jobs, imports, deletes. A host that owns the view but not the code calling Initialize has no place to express that such procedures should not be offered. The call is probably made by wizard code rather than by the host itself, so asking every host to rebuild the list beforehand is not a realistic answer.

The view is the right spot, since Initialize is where the list passes from the caller to the control. I add a ProcedureFilter property of type Func<StoredProcedureViewInfo, bool>, where true means the procedure is offered. The predicate takes StoredProcedureViewInfo because that is the element type Initialize receives, so the page needs no conversion and makes no assumption about what the host wants to inspect.

I consider extending the signature of Initialize with a filter argument, but the method probably implements the page view interface, and whoever calls it would then need to know about the rule. A further constructor argument is possible too, but the views are probably created through the wizard's own registration, and a second public constructor could make that choice ambiguous. A property leaves both ways in untouched and lets a host set the rule whenever it has the view in hand.

A filter that only drops entries has an awkward side effect. If a procedure was already configured in a data source and the rule holds it back, the control never receives it, so Procedures, which simply forwards to the control, probably does not return it either. The host would lose it without notice. That is why the page also keeps what the rule rejected and exposes it as HiddenProcedures. The host can then put those entries back, report them or ignore them, and the page does not have to guess which is right.

The split happens in one helper, SelectOfferedProcedures, which walks the sequence once and puts each entry in one of two lists. Using one loop rather than two opposite queries means the host's predicate runs exactly once per procedure, so an entry cannot land in both groups or in neither if the predicate is not stable. It also gives the control a finished list, so a later enumeration by the control does not call back into host code.

Take a list with GetOrders and DeleteOrders, and a rule that rejects DeleteOrders. Under the present lines both entries reach the control and there is no way to state the rule. Under the new lines the control gets a list holding only GetOrders, and HiddenProcedures holds DeleteOrders. The relative order within each group is that of the input, and the entries are the same objects, so a change the control makes to an entry is still seen by the caller that created it.

Without a rule the helper returns the very sequence it was given, not a copy. A caller that initializes the page with a single GetOrders procedure carrying a parameter of value 42, and then reads that value through GetParameters, therefore sends the control the same array as before and still reads 42. A null sequence also goes through as it does now, with or without a rule, so the control keeps deciding what null means. In both cases HiddenProcedures is empty.

Timing needs a clear contract. Setting ProcedureFilter after the page is initialized does not rebuild the control, because that could throw away what the user has already entered. The rule is read at the next call of Initialize, and the property's documentation says so. Each initialization replaces the held-back list instead of clearing and refilling it, so a host that kept the earlier result does not see it change. If the predicate throws, the exception leaves Initialize before the control is touched, and HiddenProcedures still describes the previous initialization.

Because the view is a component with a public settable property, I mark ProcedureFilter as not browsable and not serialized by the designer; a delegate makes no sense in either place. The description at the top of the file says that Initialize passes on the procedure list, which is no longer the whole story, so that sentence has to change as well.

A test should pin down four things: with no rule, the parameter value still comes back and HiddenProcedures is empty; with a rule that rejects one of two procedures, Procedures no longer contains it and HiddenProcedures contains exactly that entry; initializing again after setting the rule back to null offers everything and empties the held-back list; and a rule set after initialization changes nothing until the next one. The check on Procedures relies on how the control reports its entries, which still has to be confirmed against the control itself.

@@ -2,7 +2,9 @@
  * Wizard page view that wraps a control for configuring Entity Framework stored procedures and
  * exposes the control's procedures, current procedure and parameters. The constructor only stores
  * the services. Initialize later passes them to the control, together with the connection, the
- * procedure list and the page's preview button. The wait form activator and exception handler are
+ * procedures accepted by the optional ProcedureFilter and the page's preview button. Procedures
+ * that the filter rejects are not offered, but stay available to the host through
+ * HiddenProcedures. The wait form activator and exception handler are
  * built from the runner context on first access and then cached. The header label shows a
  * localized description, set at construction and again after Initialize.
  */
@@ -23,6 +25,9 @@
         readonly IWizardRunnerContext context;
         IWaitFormActivator waitFormActivator;
         IExceptionHandler exceptionHandler;
+        Func<StoredProcedureViewInfo, bool> procedureFilter;
+        // Replaced as a whole by each Initialize call, never modified in place.
+        IEnumerable<StoredProcedureViewInfo> hiddenProcedures = new StoredProcedureViewInfo[0];
         readonly IServiceProvider propertyGridServices;
         readonly IParameterService parameterService;
         readonly DevExpress.DataAccess.UI.Wizard.Services.IRepositoryItemsProvider repositoryItemsProvider;
@@ -48,6 +53,18 @@
         ConfigureEFStoredProceduresPageView() : this(null, null, null, DevExpress.DataAccess.UI.Wizard.Services.DefaultRepositoryItemsProvider.Instance) {
         }
         
+        /// <summary>
+        /// Decides which of the procedures passed to Initialize the page offers: true offers the
+        /// procedure, false holds it back. Null, the default, offers all of them. A new value takes
+        /// effect with the next call of Initialize.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<StoredProcedureViewInfo, bool> ProcedureFilter {
+            get { return procedureFilter; }
+            set { procedureFilter = value; }
+        }
+
         public IEnumerable<EFStoredProcedureInfo> Procedures {
             get { return configureEFStoredProceduresControl.Procedures; }
         }
@@ -59,11 +76,22 @@
         }
 
         public void Initialize(EFDataConnection dataConnection, IEnumerable<StoredProcedureViewInfo> storedProcedures) {
+            // The filter runs first, so an exception thrown by it leaves the control untouched.
+            IEnumerable<StoredProcedureViewInfo> offeredProcedures = SelectOfferedProcedures(storedProcedures);
             // The services stored by the constructor reach the control only through this call.
             configureEFStoredProceduresControl.Initialize(dataConnection, propertyGridServices
-                , parameterService, repositoryItemsProvider , storedProcedures, previewButton);
+                , parameterService, repositoryItemsProvider , offeredProcedures, previewButton);
             // Sets the header text again after the control is set up.
             RefreshHeaderDescription();
+        }
+
+        /// <summary>
+        /// The procedures that ProcedureFilter held back during the last call of Initialize, in
+        /// their original order. Empty if no filter was set.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<StoredProcedureViewInfo> HiddenProcedures {
+            get { return hiddenProcedures; }
         }
 
         public IEnumerable<IParameter> GetParameters() {
@@ -73,6 +101,26 @@
         void RefreshHeaderDescription(){
             headerLabel.Text = HeaderDescription;
         }        
+
+        IEnumerable<StoredProcedureViewInfo> SelectOfferedProcedures(IEnumerable<StoredProcedureViewInfo> storedProcedures) {
+            List<StoredProcedureViewInfo> hidden = new List<StoredProcedureViewInfo>();
+            IEnumerable<StoredProcedureViewInfo> result = storedProcedures;
+            if(procedureFilter != null && storedProcedures != null) {
+                // A single pass calls the filter once per procedure, so each one ends up in
+                // exactly one of the two lists.
+                List<StoredProcedureViewInfo> offered = new List<StoredProcedureViewInfo>();
+                foreach(StoredProcedureViewInfo procedure in storedProcedures) {
+                    if(procedureFilter(procedure))
+                        offered.Add(procedure);
+                    else
+                        hidden.Add(procedure);
+                }
+                result = offered;
+            }
+            hiddenProcedures = hidden;
+            return result;
+        }
+
         #region IConfigureEFStoredProceduresPageView members
         IWaitFormActivator IConfigureEFStoredProceduresPageView.WaitFormActivator {
             get {
